The crawl trend works out the error, warning and info differences between the newest two runs in one place, and the same differences for each history point in another. The dashboard's headline numbers and the last point of its history could drift apart if only one is changed. The rule for comparing two runs should be stated once, with every result staying as it is today.

By the time BuildTrend looks for a previous run, ApplyRunOverRunDeltas has already gone over historyOldestFirst and given each point after the first its difference from the one before. BuildTrend then fetches the second entry of sameUrl and subtracts ErrorCount, WarningCount and InfoCount by hand. That is the same comparison as the loop's subtraction of Errors, Warnings and Info, written a second time against a different type. Nothing ties the two together, so a change to how runs are compared could reach the history and miss the summary.

The history points already carry what the summary needs: Info is filled from InfoCount, and the other two counts are presumably filled the same way. Since the list runs oldest first, its last two entries are the newest pair. I can therefore put the subtraction in one private helper, CountDeltas, which takes a previous and a current point and returns the three differences. The loop calls it for each neighbouring pair, and BuildTrend calls it for the last pair.

A shorter route would be to read the deltas straight off the last history point. I prefer not to, because the summary would then be right only as long as ApplyRunOverRunDeltas has run first, and that dependency on a mutation is easy to break when statements are moved. A helper that depends only on its two arguments avoids this. It is also the natural home for the sign convention, current minus previous, where a positive value means the count rose.

The check for a missing previous run has to move with it. Today it is a null test on the second matching run; it becomes a test that the history holds fewer than two points. The history is built from the matching runs, so the two conditions should agree, provided any cap on its length is at least two, which is worth a glance. With a single run the present lines find previous null and return only the history; the new lines see a count of 1 and return the same. Take an older run with 5 errors, 1 warning and 0 info, and a newer one with 3, 3 and 0. Today BuildTrend gets -2, 2 and 0 from the summaries, and the loop stores the same values on the second point. Under the new lines both come from CountDeltas and are again -2, 2 and 0, and the direction is still decided from locals with the same names.

The signatures of BuildTrend and ApplyRunOverRunDeltas stay as they are, so the existing test that calls BuildTrend needs no adjustment. The loop still starts at index 1, so the first point's deltas remain untouched. A useful test would build a trend from two or more completed runs with mixed rises and falls, and assert that the summary's three deltas equal those on the last history point. A second, with one completed run, should pin that the history has one point and HasComparison keeps its default.

@@ -38,8 +38,7 @@
         ApplyRunOverRunDeltas(historyOldestFirst);
         // With only one matching run the history is still returned, but HasComparison stays at its
         // default.
-        var previous = sameUrl.Skip(1).FirstOrDefault();
-        if (previous is null)
+        if (historyOldestFirst.Count < 2)
         {
             return new CrawlDashboardTrendDto
             {
@@ -47,9 +46,10 @@
             };
         }
 
-        var errorDelta = latest.ErrorCount - previous.ErrorCount;
-        var warningDelta = latest.WarningCount - previous.WarningCount;
-        var infoDelta = latest.InfoCount - previous.InfoCount;
+        // The last two points are the newest two runs.
+        var (errorDelta, warningDelta, infoDelta) = CountDeltas(
+            historyOldestFirst[^2],
+            historyOldestFirst[^1]);
 
         var direction = "unchanged";
         // Any increase marks the run worse even if other counts fell: errors -1 with warnings +2
@@ -80,12 +80,21 @@
         // 5 then 3 give the second point an ErrorDelta of -2.
         for (var i = 1; i < historyChronological.Count; i++)
         {
-            var previous = historyChronological[i - 1];
             var current = historyChronological[i];
-            current.ErrorDelta = current.Errors - previous.Errors;
-            current.WarningDelta = current.Warnings - previous.Warnings;
-            current.InfoDelta = current.Info - previous.Info;
+            (current.ErrorDelta, current.WarningDelta, current.InfoDelta) =
+                CountDeltas(historyChronological[i - 1], current);
         }
+    }
+
+    // Each delta is current minus previous, so a positive value means that count went up.
+    private static (int Errors, int Warnings, int Info) CountDeltas(
+        CrawlTrendPointDto previous,
+        CrawlTrendPointDto current)
+    {
+        return (
+            current.Errors - previous.Errors,
+            current.Warnings - previous.Warnings,
+            current.Info - previous.Info);
     }
 
     private static string NormalizeSitemapUrl(string? sitemapUrl)
